The guide dialog closes itself after a few seconds but gives the player no hint of this, so it seems to vanish without warning. Add an optional on-screen countdown of the seconds left before it auto-closes. Dialogs without a countdown label must look and behave as they do now.

The dialog starts a one-second loop timer in InitUI when mCloseTime is above zero. OnTurnOffCountdown calls Close once mCloseTime has reached zero and decrements it on every tick. With mCloseTime at 2, the first tick lowers it to 1, the second to 0, and the third closes. So the dialog stays up for three ticks, but nothing on screen shows this. The player can tap the background to close it sooner (the play-through scripts do this), or wait and be surprised when it disappears.

I'll add an optional serialized Text field for the countdown and one small helper that shows a number in it. The field is optional because existing prefabs have nothing wired up. When it is null the helper does nothing, so those dialogs behave exactly as before. At the top of InitUI the label is hidden. It only appears once the timer actually starts, so it also stays hidden when the asset fails to load, the guide index is out of range, or mCloseTime is zero. I considered showing mCloseTime itself, but that is off by one against when Close fires. The number shown should be the ticks left until Close. At start that is mCloseTime + 1. Inside a non-closing tick it is the value before the decrement.

I keep the tick's shape as it is: close when mCloseTime is at or below zero, then decrement. I only add an else branch that refreshes the label. Close and the uint decrement run as today, and the label is never written after Close has been called.

Walking through the default value of 2: the label shows 3 at open, 2 after the first tick, 1 after the second, and the third tick closes the dialog. With no label assigned, the same ticks change nothing visible, which matches today. A test should check that the label's text steps 3, 2, 1 before the dialog leaves the tree, and that a prefab without the label still closes on the third tick.

@@ -16,10 +16,15 @@
     [SerializeField] private Text textTalk = null;
 
     private List<GuideInfo> mGuideInfos;
+    [SerializeField] private Text textCountdown = null;
     private uint mCloseTime = 2;
 
     protected override void InitUI()
     {
+        if (textCountdown != null)
+        {
+            textCountdown.gameObject.SetActive(false);
+        }
         if (!ValroVo.LoadHelper.LoadRes<TextAsset>(ValroVo.Global.JsonOtherInfoDirPath, "GuideInfo", out TextAsset _asset))
         {
             return;
@@ -38,6 +43,7 @@
 
         if (mCloseTime > 0)
         {
+            ShowCountdown(mCloseTime + 1);
             TimerManager.Loop(eTimerName.GuideDialogClose, 1000, OnTurnOffCountdown, null, true, false);
         }
     }
@@ -76,6 +82,20 @@
         {
             Close();
         }
+        else
+        {
+            ShowCountdown(mCloseTime);
+        }
         mCloseTime -= 1;
     }
+
+    private void ShowCountdown(uint remaining)
+    {
+        if (textCountdown == null)
+        {
+            return;
+        }
+        textCountdown.gameObject.SetActive(true);
+        textCountdown.text = remaining.ToString();
+    }
 }
